Creating a window from one folder can hand back a window built from a different one. Once a prefab has been loaded for a window name, any later creation under that name reuses it and ignores the path given, so the result depends on which caller came first. The path requested, or the default folder when ShowWindow gets none, should always decide which prefab is used. Repeated creation from the same path must still reuse the loaded prefab, and destroying a window must still drop the prefab it came from, but only that one. Windows remain registered by name alone.

The fault sits in how LoadWindow remembers prefabs. It receives a path and a window name, but it looks in m_WindowPrefabs with the name only. If it finds a live entry, it returns that entry and never looks at the path. The path matters only on the first load, when it goes to RPrefab.Load. The comment on the field states the consequence outright: two windows with the same name under different paths share one cached prefab.

A concrete sequence shows it. Say a caller runs AddWindow("Prefabs/Shop", "Tips", false) and then AddWindow("Prefabs/Lucky", "Tips", false). The first call finds nothing, loads from Prefabs/Shop and stores the result under "Tips". The second call finds a non-null entry under "Tips" and gets the Prefabs/Shop prefab back, so the caller holds a panel from the wrong folder. No exception is raised, and reversing the two calls reverses which of them is wrong.

The addToList flag is what makes this reachable. A panel created with it set to false is never registered, yet its prefab is still cached. The registry therefore has no record of the name while the prefab cache does, and the next creation under that name goes through LoadWindow and picks up whatever is there. A window that is already registered is a separate matter: the registry is keyed by name on purpose, and I leave that alone.

The cache key has to carry everything that determines the loaded prefab, which is the pair handed to RPrefab.Load. I build it in a small helper, GetPrefabKey, that joins path and name with a "|" character. I prefer that to a slash because a slash can plausibly occur in either part, and then different pairs could join into the same string. With the new key, the two calls above use "Prefabs/Shop|Tips" and "Prefabs/Lucky|Tips", so each one loads and keeps its own prefab.

Another way would be to keep the name as key and remember the last path beside the prefab, reloading whenever the path differs. That gives the right prefab too, but two callers alternating between folders would evict each other every time, and the cache would do nothing for exactly the case being repaired. Having one entry per pair lets both stay loaded, and a second AddWindow("Prefabs/Shop", "Tips", false) still finds its entry without another load.

Changing the key has a knock-on effect on destruction. DestroyWindow removes the cached prefab with the window name, and under the new key that call would silently match nothing. The instance would go, but the prefab would stay cached, and the next show would no longer reload it from its path. That would be a quiet regression, so the removal has to learn which entry belongs to the window being destroyed.

DestroyWindow only knows the name, so I record the prefab key when the window is registered. A second dictionary, m_WindowPrefabKeys, maps the registered name to the key its instance was made from. AddWindow writes it straight after m_Windows.Add, so a duplicate name still throws at the same point and leaves the earlier record intact. Since the two are written together, DestroyWindow can read the key directly for any name it has found in the registry.

I also consider dropping every prefab that shares the name on destruction, which would avoid the extra dictionary. It would mean that closing a registered "Tips" from Prefabs/GlobalUI also throws away the one loaded from Prefabs/Shop, which belongs to somebody else's panel. Dropping only the window's own prefab matches what the file header promises. The cost is that a prefab used only for unregistered panels stays cached until DestroyWindows runs, and that method clears everything, including the new mapping.

The rest of LoadWindow's behaviour carries over. A null entry still triggers a new load, and a null load result is still stored and retried on the next call. The present code needs two branches because Dictionary.Add throws on an existing key; assigning through the indexer covers both replacing a null entry and creating a new one. A null path remains harmless to the lookup, because joining strings treats null as empty, and the path itself still reaches RPrefab.Load untouched.

One result changes for callers. If "Tips" is cached from Prefabs/Shop but not registered, then ShowWindow("Tips") without a path currently gets the Prefabs/Shop prefab. Afterwards it looks up "Prefabs/GlobalUI|Tips" and loads from the default folder. I consider that correct, since the old outcome depended on an unrelated earlier call, though any code that primes a prefab this way and then shows it by bare name should be checked.

Ordinary use is unaffected. The purchase code shows "ShowBike" by name alone, which means the default folder every time, so its key is the same on each creation. The lucky screen fetches "UILucky" through GetWindow, which is a question for the registry and not for the prefab cache. One thing I still have to check is RPrefab itself: if it keeps a cache of its own keyed by name, it would probably need the same treatment.

A test should create two unregistered panels with one name from two folders and confirm that each comes from its own prefab, in both orders. It should repeat one of those calls and confirm there is no second load. Then it should show a registered window of that name from a third folder, destroy it, and confirm that showing it again loads afresh while the other two prefabs are still reused. A final case calls DestroyWindows and expects every path to load again.

@@ -1,6 +1,8 @@
 /*
  * Keeps one registry of live interface panels keyed by window name, plus a cache of the prefabs
- * they came from, also keyed by window name. ShowWindow is the main entry point. It either finds
+ * they came from, keyed by path and window name together. The path a caller asks for, or
+ * ShowWindow's default Prefabs/GlobalUI, therefore decides which prefab a new window is made
+ * from, whatever was loaded before. ShowWindow is the main entry point. It either finds
  * the panel by name or loads, instantiates and registers it under m_gRootTrans. It then optionally
  * hides the calling panel, shows the new one and places it right after the caller among its
  * siblings. Destroying a window removes both the instance and its cached prefab, so the next show
@@ -25,10 +27,17 @@
         public Transform m_gRootTrans;
 
         /// <summary>
-        /// Keyed by window name, not path, so two windows with the same name under different paths
-        /// share one cached prefab.
+        /// Keyed by path and window name, see GetPrefabKey, so two windows with the same name under
+        /// different paths each have their own cached prefab.
         /// </summary>
         private Dictionary<string, GameObject> m_WindowPrefabs = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Maps each registered window name to the m_WindowPrefabs key its instance was made from.
+        /// DestroyWindow only gets a name, and this tells it which cached prefab to drop. Entries
+        /// are added and removed together with those of m_Windows.
+        /// </summary>
+        private Dictionary<string, string> m_WindowPrefabKeys = new Dictionary<string, string>();
 
         /// <summary>
         /// The instance's GameObject is renamed to its key in AddWindow, which lets a WWindow
@@ -39,6 +48,8 @@
         /// <summary>
         /// Returns the new panel hidden. With addToList false the panel is never registered, so
         /// GetWindow, HideWindows and DestroyWindows never see it and the caller must manage it.
+        /// Its prefab is cached either way, but only for this path, so it never stands in for a
+        /// window of the same name from another path.
         /// </summary>
         public WPanelInterface AddWindow(string path, string windowName, bool addToList = true)
         {
@@ -71,6 +82,8 @@
                 // Dictionary.Add throws on a name that is already registered; ShowWindow only
                 // reaches here for unregistered names.
                 m_Windows.Add(windowName, panel);
+                // Remembered so that DestroyWindow can drop the prefab this window came from.
+                m_WindowPrefabKeys[windowName] = GetPrefabKey(path, windowName);
             }
             GameObject windowObject = panel.GetGameObject();
             // Moves the new window one place earlier among its siblings, for example from index 4
@@ -91,7 +104,10 @@
             {
                 Object.Destroy(m_Windows[windowName].GetGameObject());
                 m_Windows.Remove(windowName);
-                m_WindowPrefabs.Remove(windowName);
+                // Only the prefab this window was made from is dropped. Prefabs of the same name
+                // from other paths stay cached.
+                m_WindowPrefabs.Remove(m_WindowPrefabKeys[windowName]);
+                m_WindowPrefabKeys.Remove(windowName);
             }
         }
 
@@ -114,6 +130,7 @@
             // time it is shown.
             m_Windows.Clear();
             m_WindowPrefabs.Clear();
+            m_WindowPrefabKeys.Clear();
             // Also resets the camera effect that WWindow uses for blur.
             if (UICameraEffect.Singleton != null)
             {
@@ -186,28 +203,35 @@
         }
 
         /// <summary>
-        /// Uses the cached prefab unless it is missing or null. Otherwise it loads the prefab
-        /// through RPrefab and stores it under the window name, either replacing the null entry or
-        /// adding a new one. A null load result is stored too and is retried on the next call.
+        /// Builds the m_WindowPrefabs key from the same two values that RPrefab loads by. The
+        /// separator is a character not expected in a path or a window name, so different pairs
+        /// do not end up with the same key. A null path counts as an empty one.
+        /// </summary>
+        private static string GetPrefabKey(string path, string windowName)
+        {
+            return path + "|" + windowName;
+        }
+
+        /// <summary>
+        /// Uses the prefab cached for this path and window name unless it is missing or null.
+        /// Otherwise it loads the prefab through RPrefab and stores it under that pair, either
+        /// replacing the null entry or adding a new one. A null load result is stored too and is
+        /// retried on the next call.
         /// </summary>
         private GameObject LoadWindow(string path, string windowName)
         {
+            string prefabKey = GetPrefabKey(path, windowName);
             GameObject go = null;
 
-            if (m_WindowPrefabs.ContainsKey(windowName))
-            {
-                go = m_WindowPrefabs[windowName];
+            if (m_WindowPrefabs.ContainsKey(prefabKey))
+            {
+                go = m_WindowPrefabs[prefabKey];
             }
 
             if (go == null)
             {
                 go = TSingleton<RPrefab>.Singleton.Load(path, windowName);
-                if (m_WindowPrefabs.ContainsKey(windowName))
-                {
-                    m_WindowPrefabs[windowName] = go;
-                    return go;
-                }
-                m_WindowPrefabs.Add(windowName, go);
+                m_WindowPrefabs[prefabKey] = go;
             }
 
             return go;
